When a purchase or reward brings the player new hats, emojis or phrases, the owned lists are simply replaced, so the menus cannot tell a fresh item from one owned for months. Let the UI ask, per category under the server's field names, whether an owned id is new, how many are new there, and how many in all. It must also be able to clear the mark for one id or a whole category, raising onStateChanged. What a player already owns when a category first loads is not new, and marks last for the session and belong to one player.

The owned collections live here as plain lists of ids. When a reply carries "emojies" or "phrases", Apply parses the value and assigns it over the old one, and SetItems does the same for the six avatar categories. After the assignment the previous list is gone, and nothing records how the two differed. That is the whole cause: the only moment at which a gain can be recognised is the moment of replacement, and the present code lets it pass.

The UI cannot easily make up for this. It would have to copy eight collections before every reply and compare afterwards, and replies arrive from several screens: the expander manager hands its reply to Apply, while the main menu passes an avatar and its items to SetAvatar. Each would need the same comparison, and a section opened later would still have to learn the result from somewhere. The owner of the lists is the right place to notice.

So I put one small step between parsing and assignment. Track receives the category name, the list held so far and the list just parsed, notes the ids that only the second one has, and returns the second one unchanged. Because it returns its input, each assignment stays a single line and the owned collections end up with exactly the contents they get today. Emojies is an array where the others are lists, so the old side is taken as IList<int>, which both satisfy.

The first delivery needs care. At start every collection is empty, so a naive comparison would mark the entire wardrobe as new at login, which is worse than no marks at all. I treat the first list of a category as the baseline: it opens an empty entry in the table and marks nothing. The presence of the entry is itself the sign that a baseline exists, so no extra flag per category is needed.

Take phrases. A first reply carries [1,2,3] and a later one [1,2,3,9]. Under the present lines phrases becomes [1,2,3] and then [1,2,3,9], and nothing anywhere says that 9 is the addition. Under the new lines the first reply opens "phrases" with no new ids, and the second records 9, so IsNew("phrases", 9) is true, IsNew("phrases", 1) is false and NewCount("phrases") is 1. The phrases list itself is the same in both worlds.

Avatar items work the same way, with one subtlety. If the first item table has a hat list of [3] and no beard list, beard is stored as empty, as now, and its baseline is empty too. When a later table brings hat [3,4] and beard [2], both 4 and 2 are new and the total from NewCount() is 2. That is the correct reading, since an omitted category already counts as owning nothing.

Ids can also leave a list. If the server stops sending phrase 9 while it is still marked, the mark must go as well, otherwise a badge would point at something the player cannot find. Track therefore first drops marks whose id is missing from the incoming list, then adds the fresh ones. A repeated id in the reply is counted once, because an id already marked is not added again.

Marks belong to a player, not to the process. userID is a public static field, so a second account may log in within the same run, and other code could assign it without going through Apply. Clearing the table only where Apply reads the userID would miss that route. Instead I remember which userID the marks were gathered for and compare it every time the table is fetched; on a mismatch the table is emptied. The next lists then act as a fresh baseline, and the previous player's collections are never compared with the new one's.

For categories I keep the names the server already uses: "hat", "hair", "face", "beard", "body", "other", "emojies" and "phrases". An enum would be safer against typing mistakes, but it would need a mapping back to the same strings that the parsing code uses, and the rest of this class speaks in those keys. An unknown or not yet loaded category simply has nothing new, so a menu that draws before the first reply gets false and 0 rather than an exception.

Clearing comes in two forms because the screens probably differ. A section that displays everything at once can clear its whole category, while a carousel such as the avatar one, which picks an entry like hat[id], can clear just the id it displays. Both raise onStateChanged through Changed, in keeping with the class comment that each change raises it, so a badge on another screen can refresh without a new event to subscribe to.

They raise it only when a mark was really removed. A section is likely to refresh itself from onStateChanged and clear its marks during that refresh. If clearing always raised the event, that handler would call itself without end. With the check, the first call removes the marks and notifies, the nested one finds nothing to remove and stays silent, and the recursion stops there.

I considered an event that announces each gain instead. It suits a popup but not a badge: a window that is created after the reply would have missed the announcement and would need stored state anyway. Stored state with a query serves both, since a listener to onStateChanged can look at the counts. I also leave the marks out of PlayerPrefs. Saving them would introduce a new stored format keyed by player, and the loss on restart is mild: an unseen item just loses its mark. The class comment says so plainly.

One limit is worth knowing. The lists are public and mutable, so code that appended an id to phrases by hand before the next reply would make that id look already owned, and it would not be marked. Whether any caller does so still has to be checked; the natural path is a server reply through Apply or SetAvatar, and that path is covered. For emojis the count is of ids, so a newly bought collection of five adds five, which the comment on the count should state because a badge may prefer to show collections.

Tests should pin the baseline first: one reply with phrases [1,2,3] gives a count of 0. Then [1,2,3,9] gives 1, MarkSeen("phrases", 9) brings it back to 0 and raises onStateChanged once, and a second such call raises nothing. Further cases are a marked id that disappears from the next list, a change of userID followed by a different list, which must yield 0, and an "avatar_items" value supplied both as an object and as JSON text. Sending items without "avatar" probably keeps texture building out of the test.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// The logged-in player. Apply fills it from the player.GetState reply and from any later reply
 	/// that carries profile fields under the same names; each change raises onStateChanged.
+	/// Ids gained after a category first loaded count as new until MarkSeen or the end of the session.
 	/// </summary>
 	public static class PlayerState
 	{
@@ -48,6 +49,16 @@
 		/// Owned phrase ids (see PhraseCollection).
 		/// </summary>
 		public static List<int> phrases = new List<int>();
+		/// <summary>
+		/// Gained ids not yet marked as seen, by category under the server's field names: "hat", "hair",
+		/// "face", "beard", "body", "other", "emojies", "phrases". A category gets its entry with its
+		/// first list, which is the baseline and holds nothing new.
+		/// </summary>
+		static Dictionary<string, List<int>> newIds = new Dictionary<string, List<int>>();
+		/// <summary>
+		/// The userID that newIds was gathered for.
+		/// </summary>
+		static string newIdsOwner;
 		/// <summary>
 		/// Phrases on the six quick-chat plates, kept by SlotManager in PlayerPrefs
 		/// "activePhrases0".."activePhrases5"; the first collection until then.
@@ -98,9 +109,9 @@
 			jackpot = Int(values, "jackpot", jackpot);
 			activeEmojiCollection = Int(values, "activeEmojiCollection", activeEmojiCollection);
 			if (values.TryGetValue("emojies", out v))
-				Emojies = Ids(v).ToArray();
+				Emojies = Track("emojies", Emojies, Ids(v)).ToArray();
 			if (values.TryGetValue("phrases", out v))
-				phrases = Ids(v);
+				phrases = Track("phrases", phrases, Ids(v));
 			if (values.TryGetValue("lastWinners", out v))
 			{
 				LastWinners = new List<KeyValuePair<string, int>>();
@@ -206,6 +217,56 @@
 			return string.Format("{0:00}:{1:00}", t.Minutes, t.Seconds);
 		}
 
+		/// <summary>
+		/// Whether the owned id is new; false for a category that is unknown or not loaded yet.
+		/// </summary>
+		public static bool IsNew(string category, int id)
+		{
+			List<int> ids;
+			return NewIds().TryGetValue(category, out ids) && ids.Contains(id);
+		}
+
+		/// <summary>
+		/// Number of new ids in the category; an emoji collection counts as its five ids.
+		/// </summary>
+		public static int NewCount(string category)
+		{
+			List<int> ids;
+			return NewIds().TryGetValue(category, out ids) ? ids.Count : 0;
+		}
+
+		/// <summary>
+		/// Number of new ids in all categories.
+		/// </summary>
+		public static int NewCount()
+		{
+			int count = 0;
+			foreach (List<int> ids in NewIds().Values)
+				count += ids.Count;
+			return count;
+		}
+
+		/// <summary>
+		/// Clears the mark of one id; raises onStateChanged only if it was new.
+		/// </summary>
+		public static void MarkSeen(string category, int id)
+		{
+			List<int> ids;
+			if (NewIds().TryGetValue(category, out ids) && ids.Remove(id))
+				Changed();
+		}
+
+		/// <summary>
+		/// Clears the marks of a whole category; raises onStateChanged only if it had any.
+		/// </summary>
+		public static void MarkSeen(string category)
+		{
+			if (NewCount(category) == 0)
+				return;
+			NewIds()[category].Clear();
+			Changed();
+		}
+
 		static void JackpotWin(Dictionary<string, object> values)
 		{
 			int won = Int(values, "jackpot", 0);
@@ -228,12 +289,12 @@
 		static void SetItems(object items)
 		{
 			var table = (items is string ? Json.Parse((string)items) : items) as Dictionary<string, object>;
-			hat = ItemIds(table, "hat");
-			hair = ItemIds(table, "hair");
-			face = ItemIds(table, "face");
-			beard = ItemIds(table, "beard");
-			body = ItemIds(table, "body");
-			other = ItemIds(table, "other");
+			hat = Track("hat", hat, ItemIds(table, "hat"));
+			hair = Track("hair", hair, ItemIds(table, "hair"));
+			face = Track("face", face, ItemIds(table, "face"));
+			beard = Track("beard", beard, ItemIds(table, "beard"));
+			body = Track("body", body, ItemIds(table, "body"));
+			other = Track("other", other, ItemIds(table, "other"));
 		}
 
 		static List<int> ItemIds(Dictionary<string, object> table, string category)
@@ -250,6 +311,38 @@
 			return ids;
 		}
 
+		/// <summary>
+		/// Marks the ids of now that before lacks as new, drops marks of ids no longer owned,
+		/// and returns now.
+		/// </summary>
+		static List<int> Track(string category, IList<int> before, List<int> now)
+		{
+			List<int> marked;
+			if (!NewIds().TryGetValue(category, out marked))
+			{
+				newIds[category] = new List<int>();
+				return now;
+			}
+			marked.RemoveAll(id => !now.Contains(id));
+			foreach (int id in now)
+				if (!before.Contains(id) && !marked.Contains(id))
+					marked.Add(id);
+			return now;
+		}
+
+		/// <summary>
+		/// newIds of the current player; emptied when userID has changed since the last call.
+		/// </summary>
+		static Dictionary<string, List<int>> NewIds()
+		{
+			if (newIdsOwner != userID)
+			{
+				newIds.Clear();
+				newIdsOwner = userID;
+			}
+			return newIds;
+		}
+
 		static int Int(Dictionary<string, object> values, string key, int current)
 		{
 			object v;
